The Square fixture always puts a corner at the origin, so polylines cannot be placed anywhere else. As a result, window selection is only checked against lines and circles. Fixtures should be able to place squares anywhere, and the window tests should cover polylines that lie inside the window, straddle its edge, or sit clear of it.

Today Square builds the vertices (0,0), (s,0), (s,s), (0,s). Its only option is whether the fourth side is closed. Every polyline fixture built by Square therefore shares a corner with the origin. The window used in WindowSelectsInsideAndCrossingShapes spans 0..10 on both axes: the circle of radius 2 at (5,5) lies inside it, and the horizontal line at y 5 from −5 to 15 passes through it. Because of the shared corner, a square built by the helper always touches that window at (0,0). That makes it useless for separating "inside", "crossing" and "outside" polylines, so the test checks those three outcomes only for lines and arcs.

I want the helper to take an offset for the lower-left corner. I will add two optional parameters, x and y, both defaulting to 0. Every existing call, such as Square(10) or Square(10, false), then produces exactly the same vertices as before, and no current assertion moves. Another approach would be to call Rotate or some translate method on the result. However, the file has no translate call to lean on, and rotating would change the orientation as well as the position. Plain offsets keep the fixture obvious: the vertices become (x,y), (x+s,y), (x+s,y+s), (x,y+s).

With offsets available, I extend the window test with three squares. Square(6, true, 2, 2) covers 2..8 and must be inside the window. Square(10, true, 5, 5) covers 5..15, so its outline crosses the right and top sides; it must pass the crossing test but fail the inside test, mirroring the existing line case. Square(5, true, 30, 30) covers 30..35 and must fail both tests. This gives polylines the same three-way coverage that lines and circles already have.

Two comments need updating. The helper's doc comment states the fixed vertices. The file header says Square builds a polyline square with one corner at the origin. Both should say that the origin is only the default corner, and the doc comment should give the vertices in terms of the offset.

@@ -2,7 +2,8 @@
  * Checks the shape library on plain objects, with no canvas: distance to outlines, window
  * selection, inside tests and area, rotation, bounding boxes, exploding, the line-segment data of
  * hatches and text, and a binary save and load round trip. Square and Circle build most fixtures,
- * a polyline square with one corner at the origin and an arc whose sweep defaults to a full turn.
+ * a polyline square whose lower-left corner defaults to the origin and an arc whose sweep defaults
+ * to a full turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,15 @@
     public class FrameworkTests
     {
         /// <summary>
-        /// Vertices run (0,0), (s,0), (s,s), (0,s); with closed false, the side from (0,s) back to
-        /// (0,0) is left out.
+        /// Vertices run (x,y), (x+s,y), (x+s,y+s), (x,y+s), with x and y defaulting to 0; with
+        /// closed false, the side from (x,y+s) back to (x,y) is left out.
         /// </summary>
-        private static GsiPolyline Square(float size, bool closed = true)
+        private static GsiPolyline Square(float size, bool closed = true, float x = 0, float y = 0)
         {
             return new GsiPolyline
             {
                 Closed = closed,
-                Vertices = new List<GsiPoint> { new GsiPoint(0, 0), new GsiPoint(size, 0), new GsiPoint(size, size), new GsiPoint(0, size) },
+                Vertices = new List<GsiPoint> { new GsiPoint(x, y), new GsiPoint(x + size, y), new GsiPoint(x + size, y + size), new GsiPoint(x, y + size) },
             };
         }
 
@@ -73,6 +74,15 @@
             // The radius-20 circle encloses the whole window, yet its outline never enters it, so
             // it neither crosses the window nor lies inside it.
             Assert.False(around.CrossesOrInsideRectangle(window));
+            // Squares placed away from the origin: 2..8 lies wholly inside the window, 5..15
+            // straddles its right and top sides, and 30..35 sits clear of it.
+            var innerSquare = Square(6, true, 2, 2);
+            var straddling = Square(10, true, 5, 5);
+            var outside = Square(5, true, 30, 30);
+            Assert.True(innerSquare.InsideRectangle(window) && innerSquare.CrossesOrInsideRectangle(window));
+            Assert.True(straddling.CrossesOrInsideRectangle(window));
+            Assert.False(straddling.InsideRectangle(window));
+            Assert.False(outside.CrossesOrInsideRectangle(window) || outside.InsideRectangle(window));
         }
 
         [Fact]
